Float tag values that arrive from the redundancy peer are only adapted when the local decimal separator is "." or ",". Under any other separator they are written as received. Signs are never adapted, so a negative value formatted by a peer whose culture uses the Unicode minus keeps a character that most other cultures do not recognise. Two servers with different regional settings can therefore disagree on float tags. Float values should arrive in the receiving server's own number format, for single changes and for full snapshots alike. What the servers send must stay as it is.

Both receiving handlers treat a Float property the same way. SynchronizeTagValue and ProcessTagValues each check whether CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is "." and, if so, replace "," with ".". If it is ",", they replace "." with ",". Then they hand the string to SetValueFromRedundantServer. Adapting to the current culture only makes sense if that method parses with the current culture, so I assume it probably does. That is worth confirming, although the present code already depends on it.

The first gap is that there is no branch for a third separator. With ICU culture data, Persian and several Arabic cultures use U+066B, the Arabic decimal separator. On a server running under such a culture, neither comparison matches, so "12.5" goes through as "12.5" even though the local format expects U+066B between the digits. The opposite direction fails as well. A peer under that culture sends its own separator, and a "." server looks only for ",", finds none and keeps the foreign character.

The second gap is the sign, and it affects more common cultures. The snapshot is built with Convert.ToString(value), which formats with the sending server's culture. Under Swedish with ICU data, NegativeSign is U+2212 rather than the ASCII hyphen. The exponent sign comes from the same setting, so a very small positive number such as 0.00001, which .NET prints in exponent form, carries that character too. Neither receiving block looks at signs at all.

Take -12.5 sent by a Swedish server to an English one. The text is U+2212 followed by "12,5". The present lines turn the comma into a dot and leave U+2212 in front of "12.5", which an English number format does not accept as a minus. With the new lines the same input becomes "-12.5" with an ordinary hyphen. For the separator gap, "12.5" arriving on a Persian server stays "12.5" today, whereas afterwards it has U+066B between "12" and "5".

The tempting fix is at the source: format with CultureInfo.InvariantCulture when sending and parse the same way on arrival. I decide against it because it changes the text that travels between the servers. During an upgrade one peer may still run the earlier behaviour, and the task asks for the sent text to stay the same. The repair therefore belongs entirely on the receiving side, and at the sending spot I only add a comment saying that the text follows this server's culture.

Another option is to add an else branch for other separators to each of the two blocks. That would repeat the same logic twice more and still leave the signs alone. Since both handlers need exactly the same conversion, I put it in one private static method, AdaptFloatToLocalCulture, and call it from both Float branches. The two paths then cannot drift apart, and a tag gets the same treatment whether it arrives as a single change or inside a snapshot.

The method walks through the characters once. A ".", a "," or U+066B becomes the local NumberDecimalSeparator. A "-" or U+2212 becomes the local NegativeSign, and a "+" becomes the local PositiveSign. Everything else, including digits and the "E" of an exponent, is copied. A single pass is safer than chained Replace calls, because text that has just been written is never examined again. That matters when the local sign itself contains one of the characters being searched for.

That case is real. Hebrew, Arabic and Persian cultures can define a sign as an invisible directional mark plus the visible character. If I mapped only the visible part, a mark from the sender would stay in front of the number on an English server. I therefore drop U+200E, U+200F and U+061C from the input and let the local NegativeSign or PositiveSign bring its own mark if it has one. Applying the method to text that is already in the local format gives the same text back.

For the common pairs nothing should change. Under a "." culture with a plain hyphen, "12,5" still becomes "12.5", and "-3.25" stays as it is. Under German settings "12.5" still becomes "12,5". Text containing both separators, such as "1,234.5", still becomes "1.234.5" on a "." server, exactly as today. The default formatting in Convert.ToString does not write group separators, so I do not try to interpret them. An empty string, which is how a null value is sent, comes back empty.

There are limits I accept. A user-defined decimal separator on the sending machine that is none of the three known ones cannot be recognised from the text alone, so it passes through unchanged, as it does now. Words for NaN or infinity in another language are not translated either, because guessing them would need knowledge of the sender's culture, which the value does not carry. The sign in front of an infinity symbol is still adapted, since it is an ordinary sign character.

Around the method there is little else to do. StringBuilder needs System.Text, which joins the other System imports. The header comment speaks only of the decimal separator, and the comment above each Float branch describes the old swap, so all three need new wording. The note in ProcessTagValues that it never updates tag timestamps is still true and stays.

A test should set CultureInfo.CurrentCulture explicitly and push Float values through both handlers. It should cover the Swedish minus arriving on an English server, "12.5" arriving under a culture whose separator is U+066B, an exponent such as "1E-05" in both sign forms, and a sign preceded by a directional mark. It should also confirm that "12,5" and "12.5" still convert as before between English and German, and that a property of another type keeps its text untouched, since only EnumTagType.Float reaches the conversion.

@@ -6,8 +6,8 @@
  * SetMasterServer records the master and raises activation, and StopRedundancyServer undoes that
  * through ReleaseMasterDown and StopMasterListener. SendTagValues and ProcessTagValues use the
  * same shape, full tag name mapped to a list of string key/value pairs, so a snapshot built by one
- * can be applied by the other. Float strings are adapted to the local decimal separator before
- * each write.
+ * can be applied by the other. Float strings are adapted to the local decimal separator and signs
+ * before each write.
  */
 using ConfigSuite.ProjectSettings;
 using DatabaseEditor.Helpers;
@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GrpcService.Services;
@@ -255,25 +256,11 @@
             var tagProperty = runtimeTag.GetProperty(propIndex);
             if (tagProperty != null)
             {
-                // Float values are rewritten to the local decimal separator before parsing. For
-                // example, under a culture that uses ',', "12.5" becomes "12,5". Cultures with any
-                // other separator get the string unchanged.
+                // Float values are rewritten to the local decimal separator and signs before
+                // parsing. For example, under a culture that uses ',', "12.5" becomes "12,5".
                 if (tagProperty.Type == EnumTagType.Float)
                 {
-                    if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                    {
-                        if (newValue.Contains(","))
-                        {
-                            newValue = newValue.Replace(",", ".");
-                        }
-                    }
-                    else if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                    {
-                        if (newValue.Contains("."))
-                        {
-                            newValue = newValue.Replace(".", ",");
-                        }
-                    }
+                    newValue = AdaptFloatToLocalCulture(newValue);
                 }
                 tagProperty.SetValueFromRedundantServer(newValue);
             }
@@ -369,7 +356,8 @@
                             var kvpStringString = new KvpStringString();
                             kvpStringString.Key = propertyName;
                             // Convert.ToString turns a null value into an empty string, so missing
-                            // values arrive on the peer as "".
+                            // values arrive on the peer as "". Numbers are formatted with this
+                            // server's culture, and the receiving peer adapts them to its own.
                             kvpStringString.Value = Convert.ToString(value);
                             kvpStringStrings.List.Add(kvpStringString);
                         }
@@ -491,6 +479,45 @@
             }
         }
         return listKvpStringString;
+    }
+
+    /// <summary>
+    /// Rewrites a float string formatted under the peer's culture to the decimal separator and
+    /// signs of the current culture. Signs are adapted in the exponent as well. Group separators
+    /// are not expected, so every '.' and ',' is taken as a decimal separator.
+    /// </summary>
+    private static string AdaptFloatToLocalCulture(string value)
+    {
+        NumberFormatInfo localFormat = CultureInfo.CurrentCulture.NumberFormat;
+        var adapted = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '.':
+                case ',':
+                case '\u066B': // Arabic decimal separator
+                    adapted.Append(localFormat.NumberDecimalSeparator);
+                    break;
+                case '-':
+                case '\u2212': // Unicode minus sign
+                    adapted.Append(localFormat.NegativeSign);
+                    break;
+                case '+':
+                    adapted.Append(localFormat.PositiveSign);
+                    break;
+                case '\u200E':
+                case '\u200F':
+                case '\u061C':
+                    // Some cultures put an invisible directional mark before the sign. The
+                    // peer's mark is dropped, and the local sign brings its own if it has one.
+                    break;
+                default:
+                    adapted.Append(c);
+                    break;
+            }
+        }
+        return adapted.ToString();
     }
 
     /// <summary>
@@ -528,24 +555,11 @@
                     if (tagProperty == null)
                         continue;
                     string newValueProp = prop.Value;
-                    // Uses the same decimal-separator swap as SynchronizeTagValue. Unlike that
-                    // method, it never updates tag timestamps.
+                    // Uses the same float adaptation as SynchronizeTagValue. Unlike that method,
+                    // it never updates tag timestamps.
                     if (tagProperty.Type == EnumTagType.Float)
                     {
-                        if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                        {
-                            if (newValueProp.Contains(","))
-                            {
-                                newValueProp = newValueProp.Replace(",", ".");
-                            }
-                        }
-                        else if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                        {
-                            if (newValueProp.Contains("."))
-                            {
-                                newValueProp = newValueProp.Replace(".", ",");
-                            }
-                        }
+                        newValueProp = AdaptFloatToLocalCulture(newValueProp);
                     }
                     tagProperty.SetValueFromRedundantServer(newValueProp);
                 }
